The tests for updates pushed from the DSP or core check only one field of the update: the Symetrix test checks the raw value and the Q-SYS test checks the position. Both should also check the text and the derived position, so that a wrong conversion in a pushed update is caught.

Both end-to-end tests end the same way. They subscribe to `ControlDataUpdated` for one control, push a change from the peer, and then assert on a single member of the update. The Symetrix test asserts that `Value` is 43690 after "CS 3 43690". The Q-SYS test asserts that `Position` is 0.75 after `csp "Main Gain" 0.75`. Consumers of these updates will probably show the text and drive faders from the position. So a manager that got `Value` right but left `StringValue` stale, or divided by the wrong full scale, would still pass today.

The scripted-reply test already sets the pattern. It compares a tuple of `(Value, StringValue, Position)` against `(123, "123", 123.0 / ushort.MaxValue)` for the pushed `#00007=00123` line. I reuse that tuple form for the pushed updates rather than writing three separate asserts, so that a failure shows every field at once.

For the Symetrix update, the same rules give `(43690, "43690", 43690.0 / ushort.MaxValue)`. That is a position of about 0.6667, computed exactly the way the existing assertion computes it for 123. For Q-SYS, the wait earlier in the test expects `Position` 0.25 together with `StringValue` "0.25" after `SetLevel(…, 0.25)`. So the stand-in core probably reports the string of a gain as its position text, and a pushed 0.75 should give `(0.75, "0.75")`. I leave out `Value` for Q-SYS because nothing in the test fixes what a level's value should be.

The awaited update is captured once into a local, so every member comes from the same update. Awaiting the task twice would also return the same result, but the local reads more clearly. No existing check is loosened. The old `Value` and `Position` comparisons stay inside the new tuples, and the subscription, its filter and its 10 s timeout are untouched.

@@ -131,7 +131,10 @@
         // Subscribing before the peer sends the change keeps the update from being missed.
         var update = manager.ControlDataUpdated.FirstAsync(x => x.controlId == "3").Timeout(TimeSpan.FromSeconds(10)).ToTask();
         await SendAsync(dsp, "CS 3 43690\r");
-        Assert.Equal(43690, (await update).data.Value);
+        // The pushed change carries its text and its position along with the raw value, by the
+        // same rules as a value read from the DSP: 43690 / 65535 is about 0.6667.
+        var pushed = (await update).data;
+        Assert.Equal((43690, "43690", 43690.0 / ushort.MaxValue), (pushed.Value, pushed.StringValue, pushed.Position));
     }
 
     [Fact]
@@ -228,6 +231,8 @@
         var update = manager.ControlDataUpdated.FirstAsync(x => x.controlId == "Main Gain").Timeout(TimeSpan.FromSeconds(10)).ToTask();
         // The control name is quoted because it contains a space.
         await SendAsync(core, "csp \"Main Gain\" 0.75\n");
-        Assert.Equal(0.75, (await update).data.Position);
+        // As with the set above, the core reports the gain's text along with its position.
+        var pushed = (await update).data;
+        Assert.Equal((0.75, "0.75"), (pushed.Position, pushed.StringValue));
     }
 }
